When a NewFrame handler takes longer than the gap between frames, further frames from the same device are still handed to it on other callback threads. The handler ends up running several times over for one device, and each callback waits for its own slow run. A viewer that only wants a live picture gains nothing from that backlog. Let users of the video client choose to have a frame dropped when an earlier frame from the same device is still being handled. Other devices must be unaffected, and the choice must be off unless asked for.

The client raises NewFrame directly inside the sink callback. It checks that somebody is subscribed, builds a NewFrameEventArgs, fills in the device id and the frame, and invokes the event on the thread that delivered the callback. The comment above the method already admits the cost: a slow handler delays the return of that callback to the service.

The class is also marked with ConcurrencyMode.Multiple and UseSynchronizationContext=false, so nothing queues one callback behind another. The class comment mentions frames for different streams meeting in the handlers, but nothing in the callback separates frames of one device either. If a handler needs longer than the interval between frames, a second run for the same device can start before the first ends, then a third, each holding a callback thread.

A subscriber could defend itself with its own bookkeeping, but every subscriber would have to repeat it, and the overlap originates here, where the device id and the start and end of handling are all known. So I want an opt-in property on the client, SkipFramesWhileBusy, which drops a frame when handlers are still working on an earlier one from the same device. For a live picture an omitted frame is normally harmless, because another one follows shortly.

Changing the callback behaviour to a single-threaded mode is the obvious alternative, since the attribute sits right on the class. I reject it because it would serialise all devices together: a slow handler for one camera would hold up every other camera. It would also only make frames wait instead of discarding them, and it would apply to everyone whether they ask for it or not.

Another option is to hold on to the newest frame and raise it once the running handler finishes. That gives a fresher picture and keeps the very last frame of a stream, but it means keeping frames alive, looping on one callback thread and deciding when that loop ends. Dropping is much simpler and easy to describe. The price is that the last frame before a pause can be the one that is lost, and I accept that for a setting people switch on deliberately.

The state I need is small: a flag and a list of device ids currently being handled. A frame that arrives with the flag set tries to put its device on the list. If the id is there already, the callback returns without raising anything. Otherwise the event is raised and the id comes off the list afterwards. The check and the insertion have to happen under one lock, or two concurrent callbacks could both find the device free. The lock must not be held while handlers run, because that would bring back serialisation across devices.

Take the flag set to true and a handler that needs 200 ms. A frame from "cam1" arrives at 0 ms, another at 50 ms, one from "cam2" at 60 ms and a third from "cam1" at 250 ms. Under the present lines all four are raised, and the two early "cam1" runs overlap. Under the new lines the frame at 50 ms is dropped and its callback returns without waiting for the handler. The "cam2" frame is raised because only "cam1" is listed, and the one at 250 ms is raised because "cam1" has been released by then.

With the flag left at its default of false, the same four frames are raised exactly as today, and the list is never touched. That matters because the fixture controller already handles this event through ActiveFixtureVideoEvents_OnNewFrame, and it must keep receiving every frame without any change on its side. The handler signature and the event arguments stay as they are.

Handlers that throw need care. Today an exception from a handler is caught in the callback and passed to RaiseUnhandledException. If the release of the device were skipped in that case, a single failing handler would silence the device for as long as the option stays on. I therefore release in a finally block nested inside the existing try, so the device is free again before the exception reaches RaiseUnhandledException, and the reporting itself is untouched.

The flag can be flipped while frames are in flight. The callback reads it once into a local and uses that same value for both the marking and the release, so turning the option off halfway through a handler still takes the device off the list. Turning it on while an unmarked handler is running lets one more frame through for that device, after which the rule holds. I make the field volatile, since it is set from an application thread and read from callback threads.

A null device id should not become a new failure. A List<string> accepts null in Contains, Add and Remove, whereas a dictionary key would throw, so frames with no id simply count as one device of their own. The number of devices handled at once is probably small, so a linear search costs nothing worth worrying about. Ids are compared exactly, including case, which fits treating them as opaque identifiers.

The subscription check stays in front of the marking, so a frame nobody listens for never marks a device. Several comments also need to follow the behaviour. The file header and the event summary both promise that each pushed frame is raised, which stops being strictly true once the option is on, and the class remark on concurrency should say that frames from one device can overlap too. I also want the property's own comment to state that one busy device does not hold back another, since that is what sets this apart from the single-threaded mode.

A test should call the sink method through IActiveFixtureVideoSink with a handler that blocks on an event. With the option on, a second call for the same id must return without reaching the handler, a call for another id must reach it, and after the block is lifted the first id must be raised again. A second case should throw from the handler and check that the next frame for that device still arrives. A third should leave the option alone and confirm that overlapping calls for one id both reach the handler, which pins down the default.

@@ -2,7 +2,8 @@
  * Wraps a duplex session channel for video sources on active fixtures. Listing sources, starting
  * and stopping streams and checking settings all go straight to this.Channel. The service pushes
  * frames back through IActiveFixtureVideoSink.NewFrame, and each one is raised to subscribers as a
- * NewFrame event.
+ * NewFrame event, unless SkipFramesWhileBusy is set and an earlier frame from the same device is
+ * still being handled.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
@@ -50,12 +51,18 @@
 
     /// <summary>
     /// Callbacks may arrive concurrently on worker threads, so frames for different streams can
-    /// reach NewFrame handlers at the same time.
+    /// reach NewFrame handlers at the same time. Frames from one device can overlap in the same
+    /// way unless SkipFramesWhileBusy is set.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class ActiveFixtureVideoClient : AcwSessionDuplexClientBase<IActiveFixtureVideo>, IActiveFixtureVideo, IActiveFixtureVideoSinkEvents, IActiveFixtureVideoSink
     {
+        // Devices whose frame is being handled while SkipFramesWhileBusy is set; the list is also
+        // the lock that guards it.
+        private readonly List<string> busyDevices = new List<string>();
+        private volatile bool skipFramesWhileBusy;
+
         public ActiveFixtureVideoClient(Binding binding, EndpointAddress endpoint)
         {
             this.ChannelBinding = binding;
@@ -78,9 +85,27 @@
 
         /// <summary>
         /// Raised once for each frame the service pushes; frames that arrive while nobody is
-        /// subscribed are discarded.
+        /// subscribed are discarded, and so are frames that SkipFramesWhileBusy rules out.
         /// </summary>
         public event EventHandler<NewFrameEventArgs> NewFrame;
+
+        /// <summary>
+        /// When true, a frame is dropped if NewFrame handlers are still working on an earlier frame
+        /// from the same device. Each device is judged on its own, so a busy device does not hold
+        /// back the others. The default is false, which raises every frame.
+        /// </summary>
+        public virtual bool SkipFramesWhileBusy
+        {
+            get
+            {
+                return this.skipFramesWhileBusy;
+            }
+
+            set
+            {
+                this.skipFramesWhileBusy = value;
+            }
+        }
 
         public virtual void StartStream(string sourceId, VideoStreamSettings settings)
         {
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Handlers run synchronously on the callback thread, so a slow handler delays the return
-        /// of that callback to the service.
+        /// of that callback to the service. With SkipFramesWhileBusy set, a frame from a device that
+        /// is still being handled is dropped here, and its callback does not wait for the handlers.
         /// </summary>
         void IActiveFixtureVideoSink.NewFrame(string deviceId, ActiveFixtureSwatch frame)
         {
@@ -107,10 +133,27 @@
             {
                 if ((this.NewFrame != null))
                 {
-                    NewFrameEventArgs e = new NewFrameEventArgs();
-                    e.DeviceId = deviceId;
-                    e.Frame = frame;
-                    this.NewFrame(this, e);
+                    // Read once, so a device marked here is released even if the option changes.
+                    bool skipWhileBusy = this.skipFramesWhileBusy;
+                    if (skipWhileBusy && !this.TryMarkBusy(deviceId))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        NewFrameEventArgs e = new NewFrameEventArgs();
+                        e.DeviceId = deviceId;
+                        e.Frame = frame;
+                        this.NewFrame(this, e);
+                    }
+                    finally
+                    {
+                        if (skipWhileBusy)
+                        {
+                            this.ClearBusy(deviceId);
+                        }
+                    }
                 }
             }
             catch (Exception caught)
@@ -120,5 +163,30 @@
                 this.RaiseUnhandledException(caught);
             }
         }
+
+        /// <summary>
+        /// Marks the device as busy, or returns false if it already is.
+        /// </summary>
+        private bool TryMarkBusy(string deviceId)
+        {
+            lock (this.busyDevices)
+            {
+                if (this.busyDevices.Contains(deviceId))
+                {
+                    return false;
+                }
+
+                this.busyDevices.Add(deviceId);
+                return true;
+            }
+        }
+
+        private void ClearBusy(string deviceId)
+        {
+            lock (this.busyDevices)
+            {
+                this.busyDevices.Remove(deviceId);
+            }
+        }
     }
 }
